A notification sound is looked up on every received record. Each lookup re-resolves the application's folder and rebuilds the sound folder path from scratch, although that folder never changes between calls. The per-record cost should drop, while sounds play exactly as before.

PlaySound runs on every NotifyDataReceived call and on the other Notify methods except NotifyClosed. The Commands part of the class also calls it directly, so it sits on the data-receive path. Each call reads System.Windows.Forms.Application.ExecutablePath, takes its directory and combines it with lookupKey. Only then does it combine the result with fileName and probe the disk with File.Exists. The first three steps yield the same string on every call as long as lookupKey is unchanged. Still, that work is repeated for each record that arrives.

I want to resolve the folder once per lookupKey and keep it on the instance. The file check stays per call. A sound file dropped in later must still be found, and a missing file must still play nothing. I store the key and the folder together in a single Tuple<string, string> field rather than in two fields. Reading and writing one reference is atomic. Notifications can come from port callbacks on other threads, and with the pair in one object a caller can never match one key with a folder built for another. If lookupKey changes, the stored key no longer matches and the folder is rebuilt once, so a changed key still works.

Take lookupKey "Sounds" and an executable in C:\App. Today every call computes C:\App, then C:\App\Sounds, then the file path. With the stored pair, the first call does the same. Later calls do one ordinal string comparison and a single Path.Combine with fileName. If lookupKey is null, Path.Combine throws ArgumentNullException before anything is stored. So every call still throws, just as today.

Nothing outside PlaySound needs to change except the new field. The doc comment on PlaySound stays accurate: it still looks in the lookupKey subfolder of the executable's directory and skips missing files silently. A test should check three things. Two calls with the same lookupKey hit the same path. Changing lookupKey between calls switches folders. A file created after the first call is picked up on the next one.

@@ -20,6 +20,12 @@
     public abstract partial class RecordParserBase
     {
         /// <summary>
+        /// lookupKey paired with the sound folder resolved for it, so PlaySound does not rebuild
+        /// the folder path on every notification.
+        /// </summary>
+        private Tuple<string, string> soundFolder;
+
+        /// <summary>
         /// LogMessage is stored in pendingState. Each accessor uses a compare-and-swap loop instead
         /// of a lock: it builds the new delegate from a snapshot, and CompareExchange stores it
         /// only if pendingState still holds that snapshot. If another thread changed it meanwhile,
@@ -295,8 +301,16 @@
         /// </summary>
         private void PlaySound(string fileName)
         {
-            string path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), lookupKey);
-            path = System.IO.Path.Combine(path, fileName);
+            // The folder depends only on the executable's location and lookupKey, so it is resolved
+            // once and rebuilt only when lookupKey changes. Key and folder live in one Tuple so a
+            // concurrent caller never pairs a key with another key's folder.
+            Tuple<string, string> folder = soundFolder;
+            if (folder == null || !string.Equals(folder.Item1, lookupKey, StringComparison.Ordinal))
+            {
+                folder = Tuple.Create(lookupKey, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), lookupKey));
+                soundFolder = folder;
+            }
+            string path = System.IO.Path.Combine(folder.Item2, fileName);
             if (System.IO.File.Exists(path))
             {
                 System.Media.SoundPlayer soundPlayer = new System.Media.SoundPlayer(path);
